Copying one Probeabrechnung ticket record into another can give wrong approvals. If the target holds the same approval object in two of its three Genehmigung slots, or one that belongs to the source, the copy overwrites one step with another or changes the source itself. After copying from another record, every step must match the source, the source must be untouched, and no approval object may be shared.

CopyFrom passes each source approval to the CopyFrom of the object sitting in the matching slot of the target. That is only safe if the three target slots hold three different objects and none of them belongs to the source. Nothing enforces this, because the Genehmigung properties are assigned from outside. Calling code assigns an object named genehmigung to Genehmigung2 and also to Genehmigung3; that is probably one slot per workflow step, but the class accepts the same object in both.

Take a target whose slots 2 and 3 both hold object X, and a source whose step 2 is approved and step 3 is open. At present the second call writes approved into X and the third overwrites it with open, so both steps read open. With the new lines slot 2 keeps X, slot 3 receives a fresh object, and the steps read approved and open. Now take a target whose Genehmigung1 is the source's Genehmigung2. At present the first call writes the source's step 1 into the source's own step 2, and the second call then hands that wrong value to the target as well. With the new lines slot 1 gets its own object before any copying, so the source keeps both values.

The simplest alternative is to create three new approval objects on every copy. I reject it because other code holds on to these objects: a chat view model takes over the ticket's Genehmigung1 by reference, and it probably relies on later copies into that ticket showing through. So I replace an object only when it really is shared, and an ordinary record goes on being filled in place. Cloning inside the setters would be worse still, since a caller that assigns an object and then changes it would lose the connection.

The separation has to finish for each slot before the copy into that slot, otherwise an early write could still damage a value that is read later. Slots are checked in order, so the first holder of an object shared only within the target keeps it and the later ones get new ones. Comparison is by reference, because two distinct approvals with equal content are harmless. A record copied onto itself shares every object with its source by definition, so I skip the separation there. A null slot is not treated as shared: it stays null, and the copy call on it still fails as it does today. One effect a caller can notice is that code holding a replaced object no longer follows the target slot.

Tests should pin down both examples, including that the source's approvals are unchanged afterwards. They should also check that an unshared target keeps the same three object references after a copy, that a target sharing all three objects with its source ends up with three distinct ones, and that copying a record onto itself replaces nothing.

@@ -151,8 +151,13 @@
             FreigabeProbeabrechnungMandant = source.FreigabeProbeabrechnungMandant;
 
             // Each source approval is passed to the CopyFrom of this instance's own object instead
-            // of assigning the source's reference, so the two records do not share approval
-            // objects.
+            // of assigning the source's reference. Shared objects are separated before the first
+            // copy, so that no copy overwrites another slot or the source.
+            if (!ReferenceEquals(source, this))
+            {
+                SeparateGenehmigungen(source);
+            }
+
             Genehmigung1.CopyFrom(source.Genehmigung1);
             Genehmigung2.CopyFrom(source.Genehmigung2);
             Genehmigung3.CopyFrom(source.Genehmigung3);
@@ -172,6 +177,34 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Gives a slot a new approval object if its current one also sits in an earlier slot or in
+        /// the source. Unshared objects stay in place, so code holding a reference to one of them
+        /// still sees the copied values. A null slot stays null.
+        /// </summary>
+        private void SeparateGenehmigungen(DataBridalorTicketProbeabrechnungClient source)
+        {
+            if (IsOneOf(Genehmigung1, source.Genehmigung1, source.Genehmigung2, source.Genehmigung3))
+            {
+                Genehmigung1 = new DataWorkflowGenehmigung();
+            }
+
+            if (IsOneOf(Genehmigung2, Genehmigung1, source.Genehmigung1, source.Genehmigung2, source.Genehmigung3))
+            {
+                Genehmigung2 = new DataWorkflowGenehmigung();
+            }
+
+            if (IsOneOf(Genehmigung3, Genehmigung1, Genehmigung2, source.Genehmigung1, source.Genehmigung2, source.Genehmigung3))
+            {
+                Genehmigung3 = new DataWorkflowGenehmigung();
+            }
+        }
+
+        private static bool IsOneOf(DataWorkflowGenehmigung genehmigung, params DataWorkflowGenehmigung[] andere)
+        {
+            return genehmigung != null && Array.Exists(andere, a => ReferenceEquals(a, genehmigung));
+        }
+
         public int BridalorTicketLfdNr
         {
             get { return _bridalorTicketLfdNr; }
